Text boxes limited to an integer range or to a TCP port correct bad input without telling the user. Someone who types 70000 as a port ends up with 65535, and 1.5 turns into 15, with no sign that the number is no longer the one entered. Page authors should be able to supply a message, for both kinds of box, that appears whenever the entry was altered or is still not a number, such as a lone minus sign. Blanks around a number alone should not trigger it. Pages that supply no message must behave exactly as they do now.

The integer filter does its work in the browser, in the client function AllowIntegerOnly. It strips whatever is not a digit, apart from a leading minus sign, and then pulls the result up to min or down to max. Each of these steps writes straight back into the text box. Nothing in the function compares the outcome with what was there before, and nothing speaks to the user.

That is a poor fit for the values these boxes hold. With the port range, typing 70000 leaves 65535 in the box. The user has probably already moved on to the next field, because onchange fires when the box loses focus. A port that is valid but wrong is harder to notice than one that is refused, and it would be submitted as though the user had chosen it.

The stripping step is the more surprising of the two. For 1.5 the expression keeps the 1, drops the point and keeps the 5, so the box reads 15. With a range of 1 to 10 that 15 is then cut to 10. The user typed something between one and two and gets ten, and neither step leaves a trace.

I want the page author to be able to attach a message that appears in those cases. The server side has two public entry points, AllowTcpPortOnly and AllowIntegerOnly, and both need it, because the port method is only the integer method with 0 and 65535 filled in. I give each one a further form taking an errorMessage and let the existing forms pass null to it. The range 0 to 65535 then still stands in one place only.

I considered making the alert unconditional with some built-in text. That would change every page that uses these methods today, and it would put a fixed English sentence into pages that may well be in another language. Leaving the wording with the caller avoids both problems. A caller who passes nothing gets the same onchange text as before, since the branch for a null or empty message formats the very same string.

Another possibility is to refuse the entry, leaving it in the box with a warning. I do not want that here. The contract of these methods is that the box is corrected, and code on the server may depend on receiving a number inside the range. The message therefore goes on top of the correction and does not replace it.

On the client I keep a single function with a fourth parameter. The script block is registered once under the key AllowIntegerOnly, so a page that mixes silent boxes and boxes with a message has to be served by the same function. When the onchange call passes only three arguments, errorMessage is undefined in JavaScript, the test on it fails, and the function ends as it does now. A second function would repeat the expression and the bounds checks, and the two copies could drift apart.

To know whether anything changed, the function has to remember the text before it filters it. A raw comparison would be too eager, though. A port pasted as 443 with a space on either side comes out as 443, and an alert about that would only annoy. So the remembered text has its surrounding blanks removed first. For that paste the remembered text is 443, the box holds 443, and no message appears. The box itself is filtered from its own full text as before, so the corrected value does not depend on the trimming.

The trimming does not hide a real loss. If a user types a space followed by -5, the present expression takes the space at the start as its first match and then drops the minus sign as a non-digit, which leaves 5. I leave that result alone, because callers without a message must see no difference. With a message, the remembered text is -5 and the box holds 5, so the user is told.

A lone minus sign needs its own thought. The expression lets it stand, and comparing it with max or min gives false both times because it is not a number, so it stays in the box unchanged. Comparing before and after would find no difference and say nothing about an entry that is plainly unusable. I therefore also show the message when isNaN is true for what remains. An empty string is not NaN by that function, so an optional port box that is left empty stays quiet.

Emptying a box whose minimum is above zero is different. The empty text compares as zero, so with 1 to 10 the box is filled with 1. That already happens today. With a message it now also raises the alert, which I think is right, because the box holds a number the user did not type.

The message ends up inside a double-quoted JavaScript string in the onchange attribute, so a quote, a backslash or a line break in it has to be escaped or the handler would not parse. HttpUtility.JavaScriptStringEncode from System.Web does that. The duplicate check that follows compares the finished call text, and the escaped message is part of that text. Asking twice for the same range and message therefore adds one call, while another message adds a second one. After the first call has corrected the box, the second usually finds nothing to report. The same effect has a less welcome side: if a silent call for the same range comes first, it makes the correction and the later message has nothing left to announce. I state this in the documentation of the new form, since taking calls back out of the attribute would be more machinery than the case deserves.

The exceptions and their order do not move. The old form of AllowIntegerOnly only forwards, so the handler check and the test of min against max run in the same body as before, for both forms.

A test on the server side should pin down the attribute text. For 1 and 10 without a message it must stay javascript:AllowIntegerOnly(this, 1, 10); to the character, and an empty message must give the same. With a message containing a double quote, the call should carry a fourth argument with the quote escaped, and repeating it should not lengthen the attribute. In the browser, with the port range and a message, 70000 should give 65535 and one alert, 1.5 should give 15 and one alert, 443 with surrounding blanks should give 443 and none, and a lone minus should stay and raise one. The same entries in a box without a message should give the same values and no alert at all.

@@ -76,8 +76,24 @@
 		/// <param name="txt">Textbox</param>
 		public static void AllowTcpPortOnly(TextBox txt)
 		{
+			// Without a message the box is corrected silently.
+			AllowTcpPortOnly(txt, null);
+		}
+
+		/// <summary>
+		/// This method limits the text box to a TCP port number (0-65535) in the same way as
+		/// AllowTcpPortOnly(TextBox), and additionally shows an alert box with the specified
+		/// error message when the entry had to be altered or is not a number.
+		/// </summary>
+		/// <param name="txt">Textbox</param>
+		/// <param name="errorMessage">
+		/// Error message to appear when the entry is altered or is not a number. When null or
+		/// empty, no alert box appears.
+		/// </param>
+		public static void AllowTcpPortOnly(TextBox txt, string errorMessage)
+		{
 			// 0 to 65535 is the full range of a TCP port number.
-			AllowIntegerOnly(txt, 0, 65535);
+			AllowIntegerOnly(txt, 0, 65535, errorMessage);
 		}
 
 		/// <summary>
@@ -90,6 +106,30 @@
 		/// <param name="min">Minimum acceptable value.</param>
 		/// <param name="max">Maximum acceptable value.</param>
 		public static void AllowIntegerOnly(TextBox txt, int min, int max)
+		{
+			// Without a message the box is corrected silently.
+			AllowIntegerOnly(txt, min, max, null);
+		}
+
+		/// <summary>
+		/// This method limits the text box to a range of integers in the same way as
+		/// AllowIntegerOnly(TextBox, int, int), and additionally shows an alert box with the
+		/// specified error message when the entry had to be altered or is not a number.
+		/// Whitespace around an otherwise acceptable number is removed without a message.
+		/// </summary>
+		/// <remarks>
+		/// The calls on a text box run in the order they were added. If the same range was
+		/// already set without a message, that call corrects the box first, and its correction
+		/// is not reported.
+		/// </remarks>
+		/// <param name="txt">Textbox</param>
+		/// <param name="min">Minimum acceptable value.</param>
+		/// <param name="max">Maximum acceptable value.</param>
+		/// <param name="errorMessage">
+		/// Error message to appear when the entry is altered or is not a number. When null or
+		/// empty, no alert box appears.
+		/// </param>
+		public static void AllowIntegerOnly(TextBox txt, int min, int max, string errorMessage)
 		{
 			Page currentPage = HttpContext.Current.Handler as Page;
 			if (currentPage == null)
@@ -101,9 +141,21 @@
 			if (min > max)
 				throw new ArgumentException("Minimum acceptable value is greater than the maximum acceptable value.");
 
-			// Each distinct min/max pair adds its own call; for example 1 and 10 gives
-			// "AllowIntegerOnly(this, 1, 10);".
-			string script = string.Format("javascript:AllowIntegerOnly(this, {0}, {1});", min, max);
+			// Each distinct combination of min, max and message adds its own call; for example
+			// 1 and 10 without a message gives "AllowIntegerOnly(this, 1, 10);".
+			string script;
+			if (string.IsNullOrEmpty(errorMessage))
+			{
+				script = string.Format("javascript:AllowIntegerOnly(this, {0}, {1});", min, max);
+			}
+			else
+			{
+				// The message is placed inside a double-quoted JavaScript string, so quotes,
+				// backslashes and line breaks in it are escaped.
+				script = string.Format("javascript:AllowIntegerOnly(this, {0}, {1}, \"{2}\");",
+					min, max, HttpUtility.JavaScriptStringEncode(errorMessage));
+			}
+
 			if (txt.Attributes["onchange"] == null || txt.Attributes["onchange"].IndexOf(script) < 0)
 				txt.Attributes["onchange"] += script;
 
@@ -111,15 +163,21 @@
 			if (!currentPage.ClientScript.IsClientScriptBlockRegistered(typeof(ControlHelper), "AllowIntegerOnly"))
 			{
 				// The browser compares the filtered text with max and min as numbers, and an
-				// out-of-range value is replaced by the nearer bound.
+				// out-of-range value is replaced by the nearer bound. Boxes with and without a
+				// message share this one function; without a message the last argument is left
+				// out of the call and is undefined in the browser.
 				currentPage.ClientScript.RegisterClientScriptBlock(typeof(ControlHelper), "AllowIntegerOnly", @"
 				<script>
 					/*********************************************************************
 					Modifies the value of an input control to contain digits only. 
 					The number is ensured to be in the 32 bit integer acceptable range.
 					*********************************************************************/
-					function AllowIntegerOnly(textbox, min, max)
+					function AllowIntegerOnly(textbox, min, max, errorMessage)
 					{
+						//Remember the entry, without the whitespace around it, to detect a correction.
+
+						var entered = textbox.value.replace(/^\s+|\s+$/g, '');
+
 						//Remove all non-digit characters.
 						
 						textbox.value = textbox.value.replace(/^[^\d-]?|\D*/g, '');
@@ -128,6 +186,16 @@
 						
 						if (textbox.value > max)		textbox.value = max;
 						else if (textbox.value < min)	textbox.value = min;
+
+						//Report an altered entry, or one that is still no number (a lone minus sign).
+
+						if (errorMessage)
+						{
+							if (textbox.value != entered || isNaN(textbox.value))
+							{
+								alert(errorMessage);
+							}
+						}
 					}
 				</script>
 			");
